The freeze summary can misreport dates. When one document is covered by the same freeze through several frozen folders with different freeze dates, it is still reported as having a single date, because only the earliest date per entry counts. Selecting two documents that carry those dates separately does report several. Any entry carrying more than one date for a freeze should mark that freeze as having multiple dates.

While merging, a frozen folder should also be opened only when its name is going to be recorded; an open whose name would be discarded should no longer happen or fail. First date, direct status and inherited-from name must otherwise stay as they are.

SummarizeFreezes asks for the freezes on one entry and gets back, for each freeze id, a list of frozen entries. It reduces that list to one item at once: it sorts by FrozenDate, takes the first and calls it earliestFrozenEntry. Everything later in the loop works from that single item, so any other date in the list is lost before anything is recorded.

That loss matters for multipleFreezeDates. A freeze seen for the first time is stored with multipleFreezeDates set to false, whatever the list holds. The flag can only become true later, when another entry arrives whose earliest date differs from the recorded firstFreezeDate. So the flag really says that two entries had different earliest dates, which is narrower than what its name promises.

Take a document inside two frozen folders of the same freeze, one frozen on 10 January and the other on 5 March. Today the earliest is 10 January, the record gets that as its firstFreezeDate, and multipleFreezeDates is false. If a second document carrying only 5 March is processed next, the comparison differs and the flag turns true. The second document brings no date the first did not already have, yet the answer changes. With the new lines the first document alone sets the flag, because one item in its list has a FrozenDate other than the earliest.

The natural place to learn this is where the list is still in hand. I keep the list in a local, pick the earliest as before, and compute entryHasSeveralDates by asking whether any item has a different FrozenDate from the earliest. This uses the same exact comparison the merge already uses for dates, so two folders frozen at the very same moment still count as one date, and a list with one item gives false.

I consider collecting every distinct date per freeze in a set and working out the flag at the end. That would need a second structure beside m_freezes, and nothing needs the dates themselves: the record holds only a first date and a yes-or-no flag. A boolean per entry, folded into the record, carries all the information required.

The second weakness sits in the same loop. For every entry that is not frozen directly, the folder behind earliestFrozenEntry is opened to read its Name, before the code checks whether the freeze is already known. In the merging branch that name is used only if the entry brings a strictly earlier date and the freeze is not already direct. In every other case the folder is opened and its name thrown away.

Suppose three documents sit in one folder frozen on 10 January. Today the folder is opened three times: the first name goes into the record, and the second and third are discarded because the dates are equal. Under the new lines the first document opens the folder, and the other two find an existing record with the same date and open nothing. The open asks for a cached entry, so the cost is probably modest, but a failure while opening a folder whose name is not wanted would still interrupt the whole summary for no benefit.

I could remember folder names by entry id instead, but that adds state and still opens folders whose names are never wanted, such as when the freeze is already known to be direct. Deciding first whether the name is needed is simpler. I also leave the lookup inside processing rather than postponing it until results are produced, since a failure on a needed folder should surface at the same stage as it does now.

The merge rules are easier to get right in one place, so they go into MergeFreeze, which receives the existing record, the earliest frozen entry, and the two facts about the current entry. Opening the folder goes into GetFrozenFolderName, which both the first-sighting path and the merge can call. The loop then either creates a record or hands the known one over, and a single TryGetValue replaces the repeated indexing in the merging branch.

Order inside MergeFreeze matters. Whether the entry brings a new first date is settled before anything is written. The direct status is folded in next: a direct freeze clears inheritedFrom, and otherwise a new first date brings in the folder's name. The dates are compared against firstFreezeDate before it moves, because after the move the two would be equal and a real difference would go unnoticed. The lookup also comes before the date fields change, so if opening the folder throws, the record keeps its earlier values, as it does today.

The remaining outcomes hold. Equal dates never replace the inherited name, so the first folder met keeps its place on a tie. A freeze seen as inherited and then as direct loses its name, and one seen as direct first never gains one. If an inheriting entry dated 5 March is followed by one dated 10 January, the record ends with 10 January, the January folder's name and the flag set, just as now. The initial record still has its inherited-from name settled before it is added, so a failed lookup on a first sighting leaves no half-made entry behind.

One assumption deserves a check: that the list returned for a freeze id holds only the frozen entries that cover the entry asked about, not every folder in that freeze. It is probably so, because the present code names the earliest item as the folder the entry inherits from, and that would already be wrong otherwise. If the list were wider, the flag would turn true too readily.

Callers will notice two things. The multiple-dates flag becomes true in cases where it is false today, never the reverse, since the one existing way of setting it remains. And an unneeded folder that cannot be opened no longer causes an exception. The expected due date is still set only when the freeze is first recorded, and sorting by first freeze date is unaffected because the earliest date is chosen exactly as before.

A test should pin the single-document case first: two dates for one freeze give the earliest as the first date and a true flag, while two equal dates give false. It should then process the two documents from the first example in both orders and expect the same first date and flag. For the lookups, it should count opens for several documents under one folder and expect one, then process a directly frozen entry before an inheriting one and expect none, with inheritedFrom left null. A last case should put an earlier inheriting entry second and check that the name follows it.

@@ -26,6 +26,8 @@
 		private FreezeSummary freezeSummary = new FreezeSummary();
 		/// <summary>
 		/// Keyed by freeze id, so one freeze seen on several entries keeps a single merged record.
+		/// Its multipleFreezeDates flag covers every frozen date of every processed entry, not just
+		/// the earliest date of each.
 		/// </summary>
 		private Dictionary<int, EntryFreezeInfoInternal> m_freezes = new Dictionary<int, EntryFreezeInfoInternal>();
 
@@ -52,6 +54,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the freezes on the entry and records each of them in m_freezes, either as a new
+		/// record or merged into the one kept from an earlier entry.
+		/// </summary>
+		/// <param name="entry">The entry being processed</param>
 		private void SummarizeFreezes( EntryInfo entry )
 		{
 			// With no records management in the repository there are no freezes to look up, and
@@ -67,29 +74,26 @@
 				int freezeId = freezeInfo.FreezeId;
 				// Assumes GetFreezes returns at least one frozen entry for every freeze id it
 				// lists; otherwise the indexer or First throws.
-				FrozenEntry earliestFrozenEntry = frozenEntries[freezeId].OrderBy( fe => fe.FrozenDate ).First();
+				List<FrozenEntry> entryFrozenEntries = frozenEntries[freezeId];
+				FrozenEntry earliestFrozenEntry = entryFrozenEntries.OrderBy( fe => fe.FrozenDate ).First();
+				// One entry can be covered by several frozen folders of the same freeze, each with
+				// its own date.
+				bool entryHasSeveralDates = entryFrozenEntries.Any( fe => fe.FrozenDate != earliestFrozenEntry.FrozenDate );
 
-				string frozenFolderPath = null;
 				// If the entry with the frozen folder is in its containment list...
 				bool entryIsFrozenFolder = freezeInfo.EntryIds.Contains( entry.Id );
-				// The path is looked up only for inheriting entries, which saves an entry open for
-				// entries frozen directly.
-				if ( !entryIsFrozenFolder )
-				{ // Then it's an inheriting entry (E.g. a document inside the frozen folder.).
-					using ( var frozenFolderEntry = m_repo.OpenEntries.GetEntry( earliestFrozenEntry.EntryId, Util.OpenOption.UseCached, Util.ShortcutOption.ReturnShortcut ) )
-						frozenFolderPath = frozenFolderEntry.Name;
-				}
 
-				if ( !m_freezes.ContainsKey( freezeId ) )
+				EntryFreezeInfoInternal knownFreeze;
+				if ( !m_freezes.TryGetValue( freezeId, out knownFreeze ) )
 				{
 					m_freezes.Add( freezeId, new EntryFreezeInfoInternal()
 					{
 						id = freezeId,
 						reason = freezeInfo.Reason,
 						firstFreezeDate = earliestFrozenEntry.FrozenDate,
-						multipleFreezeDates = false,
+						multipleFreezeDates = entryHasSeveralDates,
 						isDirect = entryIsFrozenFolder,
-						inheritedFrom = frozenFolderPath
+						inheritedFrom = entryIsFrozenFolder ? null : GetFrozenFolderName( earliestFrozenEntry )
 					} );
 
 					// MaxValue means no expected end date, so expectedDueDate stays unset in that
@@ -101,29 +105,48 @@
 				}
 				else
 				{
-					// Once an entry is frozen directly the freeze stays direct, and a direct
-					// freeze drops any inherited-from path.
-					m_freezes[freezeId].isDirect |= freezeInfo.EntryIds.Contains( entry.Id );
-					if ( m_freezes[freezeId].isDirect )
-						m_freezes[freezeId].inheritedFrom = null;
-
-					// Only a differing earliest date can change the first date or mark the freeze
-					// as having more than one date.
-					if ( m_freezes[freezeId].firstFreezeDate != earliestFrozenEntry.FrozenDate )
-					{
-						// Figure out if this is the user's first freeze (for this reason), to decide what needs to change.
-						if ( earliestFrozenEntry.FrozenDate < m_freezes[freezeId].firstFreezeDate ) // Then this one has the new first freeze date.
-						{
-							m_freezes[freezeId].firstFreezeDate = earliestFrozenEntry.FrozenDate;
-							// The inherited path follows whichever entry holds the new earliest
-							// date, unless the freeze is already direct.
-							m_freezes[freezeId].inheritedFrom = m_freezes[freezeId].isDirect ? null : frozenFolderPath;
-						}
-
-						m_freezes[freezeId].multipleFreezeDates = true;
-					}
+					MergeFreeze( knownFreeze, earliestFrozenEntry, entryIsFrozenFolder, entryHasSeveralDates );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Merges what one more entry shows about a freeze into the record already kept for it.
+		/// </summary>
+		/// <param name="known">The record kept in m_freezes, updated in place</param>
+		/// <param name="earliestFrozenEntry">The frozen entry with the earliest date for the entry being processed</param>
+		/// <param name="entryIsFrozenFolder">True when the entry being processed is frozen directly</param>
+		/// <param name="entryHasSeveralDates">True when the entry being processed carries more than one date for the freeze</param>
+		private void MergeFreeze( EntryFreezeInfoInternal known, FrozenEntry earliestFrozenEntry, bool entryIsFrozenFolder, bool entryHasSeveralDates )
+		{
+			bool isNewFirstFreeze = earliestFrozenEntry.FrozenDate < known.firstFreezeDate;
+
+			// Once an entry is frozen directly the freeze stays direct, and a direct freeze drops
+			// any inherited-from name. Otherwise the name follows whichever entry holds the new
+			// earliest date, and only then is the folder opened.
+			known.isDirect |= entryIsFrozenFolder;
+			if ( known.isDirect )
+				known.inheritedFrom = null;
+			else if ( isNewFirstFreeze )
+				known.inheritedFrom = GetFrozenFolderName( earliestFrozenEntry );
+
+			// Compared before the first date moves below, or a new earliest date would go unnoticed.
+			if ( entryHasSeveralDates || earliestFrozenEntry.FrozenDate != known.firstFreezeDate )
+				known.multipleFreezeDates = true;
+
+			if ( isNewFirstFreeze )
+				known.firstFreezeDate = earliestFrozenEntry.FrozenDate;
+		}
+
+		/// <summary>
+		/// Opens the frozen folder that an inheriting entry (E.g. a document inside the folder) gets
+		/// its freeze from, and returns its name.
+		/// </summary>
+		/// <param name="frozenEntry">The frozen entry to name</param>
+		private string GetFrozenFolderName( FrozenEntry frozenEntry )
+		{
+			using ( var frozenFolderEntry = m_repo.OpenEntries.GetEntry( frozenEntry.EntryId, Util.OpenOption.UseCached, Util.ShortcutOption.ReturnShortcut ) )
+				return frozenFolderEntry.Name;
 		}
 
 		public override void AddResult( PartialMetadataInfo info )
